Code that already holds a server descriptor and an item descriptor cannot create these arguments from a plain value, timestamp and quality. It has to assemble the VTQ object itself, or fall back to machine name, server class and item ID strings. Let callers pass the two descriptors together with the three separate parts and a state, with the same result as building the VTQ by hand. Existing ways of creating the arguments must keep working unchanged.

The value, timestamp and quality can be given separately only when the server and item are given as strings. That constructor takes machineName, serverClass, itemId and dataType, builds both descriptors, and wraps the three parts in a DAVtq in its own initializer. The constructor that ends by assigning _vtq works from a finished DAVtq instead. So the convenience of loose parts is tied to the string form of addressing, although the two have nothing to do with each other. A caller that keeps descriptors around, for example to write the same item repeatedly, has to create the triplet at every call site or take its descriptors apart into strings.

I want a constructor that takes a ServerDescriptor, a DAItemDescriptor, the value, the timestamp, the quality and the state, in that order. It creates the DAVtq and chains to the constructor that accepts one, so CheckVtq still runs exactly once and _vtq is still written directly. A method that replaces the triplet on an existing object would be an alternative, but it would not help with creation, which is where the awkwardness lies. Once this constructor exists, the string-based one can hand its descriptors and the loose parts to it, so the triplet is assembled in one place for both forms of addressing.

Take descriptors s and d, the value 21.5, a timestamp t, a quality q and the state "batch". Today the caller must write new DAVtq(21.5, t, q) and pass it with s, d and "batch". With the new constructor the six items go in directly and the object ends up holding the same kind of triplet, with s, d and "batch" passed along as before. For the string form with item ID "Tank.Level" and the same parts, the initializer still creates the descriptors first and the DAVtq afterwards, from the same three values; only the place where the DAVtq is created moves.

The overload has to stay distinguishable from calls that compile now. Its fourth and fifth parameters are a DateTime and a DAQuality, so a call that passes strings for the server and item and puts the value ahead of the timestamp should not match it, even if descriptors happen to convert from strings; I expect no conversion from DateTime to DAQuality, but that is worth checking. I state the null requirement for both descriptors, and add none for quality. The string form passes quality straight to DAVtq today, and since it will now go through the new constructor, an extra check there could alter what its callers get. The value may be null, as it may in the string form.

A test should build one object from s, d and loose parts and another from s, d and a hand-made DAVtq, then compare the parts of their triplets and their state. It should also pin that a subclass overriding CheckVtq sees one call per construction, that a null descriptor is rejected, and that the string form still yields the same value, timestamp and quality.

@@ -57,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemVtqArguments"/> class, using existing descriptors and
+		/// separately specified value, timestamp and quality.
+		/// </summary>
+		/// <param name="serverDescriptor">The server descriptor.</param>
+		/// <param name="itemDescriptor">The item descriptor.</param>
+		/// <param name="value">The value part of the VTQ. Can be null.</param>
+		/// <param name="timestamp">The timestamp part of the VTQ.</param>
+		/// <param name="quality">The quality part of the VTQ.</param>
+		/// <param name="state">The state.</param>
+		public DAItemVtqArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
+		[CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality, [CanBeNull] object state)
+			: this(serverDescriptor, itemDescriptor, new DAVtq(value, timestamp, quality), state)
+		{
+			Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+			Contract.Requires<ArgumentNullException>(itemDescriptor != null, "itemDescriptor");
+
+			// There is no separate check of quality here; it is passed to DAVtq as it is. The
+			// string-based constructor comes through here as well.
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DAItemVtqArguments"/> class.
 		/// </summary>
 		/// <param name="serverDescriptor">The server descriptor.</param>
@@ -78,7 +99,7 @@
 		public DAItemVtqArguments([NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
 		[NotNull] VarType dataType, [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality, [CanBeNull] object state)
 			: this(new ServerDescriptor(machineName, serverClass), new DAItemDescriptor(new DANodeDescriptor(itemId), dataType),
-				new DAVtq(value, timestamp, quality), state)
+				value, timestamp, quality, state)
 		{
 		}
 
